Fix how the composite text box treats an Enter key that was pressed somewhere else. When Enter moves focus on, or closes a dialog opened over the form, the box that then has focus receives the release and raises TextKeyUp for an Enter nobody pressed in it. If the key stays down, its repeats also run that box's required check and push focus further along. One press should count only in the box where it went down, and a carried-over Enter should do nothing. An Enter that the box handles itself should also not sound the system beep.

UserControl_KeyUp forwards every key release it gets to TextKeyUp, with no question about where the key was pressed. It is probably attached to the inner text box, so it reports whatever release reaches that box while it has focus. For letters and digits this hardly matters. For Enter it does, because Enter is the one key this control itself uses to move focus away while the key is still down.

The sequence is short. Enter goes down in the first box, TxtText_KeyPress sees character 13, and SendKeys sends a Tab. Focus reaches the second box within moments, well before a finger normally leaves the key. Windows delivers the release to the focused window, so the second box gets a KeyUp for Enter and raises TextKeyUp. The first box, where the user really pressed the key, usually raises nothing.

This matters to callers. I know that one form attaches TxtGYS_TextKeyUp to this event, and that another calls EnterJump(false) on its txtGYS. Handlers of this event probably treat Enter as the signal to look something up. A handler like that can start its lookup merely because the user arrived from the field before, while the box is still empty.

Dialogs produce the same effect. When a required box is empty, TxtText_KeyPress shows a Messages dialog and then focuses the text box again. If the user dismisses that dialog with Enter, its button probably reacts when the key goes down, so the release lands in the text box and TextKeyUp fires with an empty Value. Any dialog a caller opens over the form can do likewise.

Holding the key makes it worse. Keyboard repeats arrive at whichever box now has focus, each one yields character 13, and each box in turn runs its required check or sends another Tab. One slow press can cross several fields, or bring the required message back as soon as it closes. So the release and the repeats share a cause: the control never records where the press began.

I therefore keep one piece of state per box, enterPressedHere. It becomes true when a fresh Enter goes down in the box, and false when Enter is released there or the inner box loses focus. UserControl_KeyUp raises TextKeyUp for Enter only if the flag was true. Other keys go straight through as they do now, because a box that receives the release of a Tab or a letter gives callers no such false signal.

The obvious place to set the flag is the KeyDown event, but that is too late. If a form has an accept button, the form consumes Enter as a dialog key and the text box never gets KeyDown, yet it still gets the release. A flag set there would silence a TextKeyUp that callers receive today. ProcessCmdKey runs before dialog key handling, and the text box passes the call up to its parent control, so overriding it here sees every Enter press.

ProcessCmdKey also receives the raw message, which the managed key events do not expose. Bit 30 of LParam tells whether the key was already down before this message. That separates a fresh press from a repeat. A fresh Enter sets the flag. A repeat reaching a box whose flag is false must come from a press elsewhere, so the method returns true and it goes no further: no KeyPress, no required check, no Tab, and no accept button either.

Take two boxes with the jump enabled, where the first holds "001" and the second is empty and required. Today Enter in the first moves focus, and the release makes the second raise TextKeyUp with KeyCode Enter and Value "". If the key is held instead, the next repeat shows the second box's required message. With the flag, the second box starts at false, so the repeat is swallowed and the release returns before the event is raised.

In message terms, a first Enter typically carries an LParam of 0x001C0001 and a repeat 0x401C0001. Masked with 0x40000000 the first gives zero, so the flag is set and the key continues to the base class. The second gives a nonzero result, so the flag keeps its value. In the box where the press began the flag is already true, and repeats there still pass, which leaves a box with EnterJump(false) working as before.

Input methods need care, since much of the text typed here is probably Chinese. While composing, an input method reports the key going down as ProcessKey, but the release still carries the real key. A user who commits a composition with Enter gets a TextKeyUp for Enter today. I count a fresh ProcessKey as a press in this box so that this result stays. The flag may then remain true after an ordinary letter, which is harmless, because a foreign Enter can only arrive after focus has left and cleared it.

I clear the flag on LostFocus of the inner box and not on Leave. Leave follows focus between controls on a form, but it does not fire when a dialog takes activation, and the dialog case is half of the problem. The consequence is that an Enter pressed here loses its claim if focus goes away and returns before the key comes up. That is intended, since the press has by then had its effect.

The beep belongs to the same handling. TxtText_KeyPress acts on Enter but leaves the event unhandled, so the character still goes on to the native box, and a single-line box answers it with the default system sound. Setting e.Handled to true as soon as the jump branch is entered ends the key there, for the required message as well as for the Tab. With EnterJump(false) the branch is not entered, so such a box behaves as now.

One alternative is to do the jump on release, so that the press and release stay together. That would delay the move, change when the required message appears, and do nothing for an Enter that comes from a dialog or another kind of control. Filtering in each TextKeyUp handler is no better, because the event arguments do not say where the press began.

A test should use two boxes on a form and check that Enter in the first raises no TextKeyUp in the second, while a fresh Enter in a box with EnterJump(false) raises it exactly once. It should also cover a dialog closed with Enter, a form with an accept button, and a non-Enter release without a matching press, which must still be reported. Held keys and input method composition are hard to simulate faithfully, so I want to check those by hand on a real keyboard.

@@ -3,7 +3,9 @@
  * the left and an optional button on the right, and re-raises their input as its own events. A
  * panel with one pixel of padding provides the border colour around the white inner area. Typing
  * toggles the placeholder and raises TextBoxChanged. Pressing Enter first checks the required
- * flag, then moves focus on with a Tab keystroke unless EnterJump(false) was called.
+ * flag, then moves focus on with a Tab keystroke unless EnterJump(false) was called. An Enter
+ * counts only in the box where it went down: its repeats and its release are ignored by a box
+ * that receives focus while the key is still held.
  */
 using System;
 using System.Windows.Forms;
@@ -202,6 +204,11 @@
         /// <summary>
         /// 键盘输入后事件
         /// </summary>
+        /// <remarks>
+        /// The release of Enter is reported only if Enter was also pressed in this box. An Enter
+        /// that moved focus here, or closed a dialog above the form, is not reported. All other
+        /// keys are reported wherever they were pressed.
+        /// </remarks>
         public event KeyUpHandle TextKeyUp;
 
         public delegate void KeyUpHandle(object sender, KeyEventArgs e);
@@ -221,6 +228,14 @@
         public System.Func<KeyEventArgs, string> NextTodoAction;
 
         private bool isEnterJump = true;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down before the
+        // message, which marks a keyboard repeat.
+        private const long KeyWasDownMask = 0x40000000;
+
+        // True from the moment Enter goes down in this box until it is released here or the box
+        // loses focus.
+        private bool enterPressedHere = false;
 
         public TextBoxEx()
         {
@@ -232,6 +247,10 @@
 
             this.txtText.KeyPress += TxtText_KeyPress;
 
+            // LostFocus also fires when a dialog takes over the activation, while Leave only
+            // follows focus between the controls of one form.
+            this.txtText.LostFocus += TxtText_LostFocus;
+
             // Clicking either the placeholder or the text box runs the caller's action. A click on
             // the placeholder also focuses the box through LblTips_Click.
             this.lblTips.MouseClick += (object sender, MouseEventArgs e) =>
@@ -250,6 +269,10 @@
             // Enter arrives as character 13, which equals Keys.Enter when cast.
             if (isEnterJump && (Keys)e.KeyChar == Keys.Enter)
             {
+                // The key is used up here. Left unhandled, it would go on to the native text box,
+                // which answers Enter with the system beep.
+                e.Handled = true;
+
                 // A required field left empty shows a message built from the title, returns focus
                 // to the box and skips the jump.
                 if (this.Need_flag && string.IsNullOrEmpty(this.Value))
@@ -274,8 +297,56 @@
             this.TextBoxChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Records whether Enter is pressed in this box and stops the repeats of an Enter that
+        /// was pressed elsewhere.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The inner text box passes its key-down messages up to here before the form looks
+            // for an accept button, so Enter is seen even when the form consumes it and no
+            // KeyDown event follows.
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+
+            // An input method reports the keys it takes as ProcessKey, Enter included, while the
+            // release still carries the real key. Such a press counts as made here too.
+            if (!isRepeat && (keyCode == Keys.Enter || keyCode == Keys.ProcessKey))
+            {
+                enterPressedHere = true;
+            }
+
+            // Only a repeat can get here without the flag. Its press belongs to another control,
+            // so it must not run the required check or move focus again.
+            if (keyCode == Keys.Enter && !enterPressedHere)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TxtText_LostFocus(object sender, EventArgs e)
+        {
+            // Whatever happens to a held Enter from now on is no longer this box's business, even
+            // if focus comes back before the key is released.
+            enterPressedHere = false;
+        }
+
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter)
+            {
+                bool pressedHere = enterPressedHere;
+                enterPressedHere = false;
+
+                // The release goes to whichever box has focus by then, so an Enter pressed in the
+                // previous field or in a dialog can end up here.
+                if (!pressedHere)
+                {
+                    return;
+                }
+            }
             this.TextKeyUp?.Invoke(this, e);
         }
 
@@ -303,7 +374,8 @@
         public void EnterJump(bool isJump)
         {
             // Turns the Enter handling in TxtText_KeyPress off or on, including its required-field
-            // check.
+            // check. Tracking where Enter was pressed is not affected, so TextKeyUp follows the
+            // same rule in both modes.
             isEnterJump = isJump;
         }
     }
